Sorting lays every item out from the top-left in one run, so items the game itself stacks in from the bottom of an inventory end up straight after the weapons and tools. The next pickup or transfer then puts more of the same item somewhere else, and the layout drifts after every sort. Sorting should follow the same top-or-bottom preference that moving items already uses. Moving should also keep filling free cells when the game's own free-cell search cannot be reached, instead of quietly stopping once the existing stacks are full.

Two rules for where items go live side by side here, and they disagree. In AllButOne.Move, the free-cell loop asks the inventory's TopFirst for the item and passes the answer as the topFirst argument to FindEmptySlot. TopFirst therefore probably says, per item, whether the inventory fills free cells from the top or from the bottom. Sorter.Run ignores that. After Compare it walks the cells in row-major order, skips reserved ones and puts the sorted items into consecutive cells. So everything starts in the first free row, whatever the inventory would have chosen.

The result is a layout that fights the game. If TopFirst says false for materials, the game adds new stacks of them from the bottom. After a sort the materials sit right below the weapons. The next stack that does not fit into an existing pile lands at the bottom, away from its siblings. Sorting is meant to settle the layout, but with this mismatch the next transfer undoes it.

The fix I want keeps Compare's order and changes only which cells the sorted items take. I split the sorted list into two groups by TopFirst. Top-first items take the free cells from the start, as today. The others take the last free cells, still in sorted order, so they read left to right in the bottom rows. I build the free cells once as a list of indices in row-major order, excluding reserved cells. A small helper assigns a list of items to consecutive entries of that free list from a given start index and returns the index after the last one used. The top group starts at 0. The bottom group starts at the larger of two values: the index after the top group, and the free count minus the bottom group's size. The two blocks can therefore never share a cell.

I considered sorting bottom items in reverse and filling backwards from the last cell. Then the first item by Compare would still land at the start of the block, and the block would read forwards, the same as filling the tail in forward order. Placing the block into the tail of the free list in forward order keeps kind, name, quality and stack reading left to right, top to bottom, the same way the top block reads. I also considered a separate Compare key for top-first versus not. That would still pack everything from the top, so it does not fix the actual problem.

A worked example helps. Take an 8-wide, 4-high bag with favorites holding the top row. Cells 0 to 7 are then reserved and the free list is cells 8 to 31, 24 entries. Suppose the carried items are a sword, an axe and three material stacks, none equipped, and TopFirst answers true for the two weapons and false for the materials. Today the sort gives (0,1), (1,1), (2,1), (3,1) and (4,1). With the new layout the sword and axe take free entries 0 and 1, which is (0,1) and (1,1). The materials start at the larger of 2 and 24 minus 3, which is 21. They take cells 29, 30 and 31, which is (5,3), (6,3) and (7,3).

When TopFirst cannot be found by reflection, every item counts as top-first. The bottom group is then empty, the top group fills the free list from the start, and the result is exactly today's row-major layout. The same holds for any inventory where TopFirst answers true for everything. That fallback matters because nothing else in the sort should change when the reflection lookup fails.

The overflow case also keeps its current meaning. Today, items that find no free cell keep their current grid positions. The helper stops at the end of the free list and leaves the rest where they were. If the top group ever outnumbers the free list, the bottom group starts at the free count and places nothing. In practice carried items each came from a distinct non-reserved cell, so this should only happen with odd positions.

To make both classes answer the question the same way, the two reflected lookups move out of AllButOne into a small shared class that both use. It offers TopFirst(inv, item), which falls back to true as the old inline expression did, and FindEmpty(inv, topFirst). AllButOne's fields were private, so no caller depends on them. Move's loop calls the shared helpers instead of invoking the MethodInfos directly.

The second gap is in Move. Its loop condition includes M_Empty != null, so if FindEmptySlot is not found, nothing goes into empty cells at all. A call that asks to move stack - 1 items then moves only what fits into existing partial piles, and the caller cannot tell why. With the shared helper in place, FindEmpty can fall back to scanning the grid itself. It marks the cells occupied by in-bounds items, then walks rows from the top when topFirst is set and from the bottom otherwise, left to right within a row. If no cell is free it returns (-1, -1). The existing check in Move still treats negative coordinates as no free cell. I use the reflected method whenever it exists, so normal behaviour is exactly the game's. The scan is only a fallback, and its row direction is my best reading of what topFirst means. Whether it matches FindEmptySlot's own order in every case still has to be checked.

The rest of Move stays as it is. The first pass over existing piles is untouched. The 64-round guard still caps the loop, and the negative-coordinate break still ends it. Only the condition loses its reflection check, and the two invocations become helper calls. The caller that passes stack - 1 still gets the number of items moved back.

In Sorter.Run, the merge pass, the removal of emptied stacks, the reserved cells for equipped items and the favorites top row, and the final Changed call all stay as they are. Only the layout after carried.Sort(Compare) changes. Reserved cells are never in the free list, so equipped items and a favorites row are still never overwritten. The header comment, the Sorter class comment and the AllButOne field comments describe the old single rule or the old failure mode, so they need rewording to match.

For containers the same rule applies, since Run passes inv to TopFirst whether or not isBag is set. That is deliberate. AllButOne already asks TopFirst about the target inventory, which can be a chest, so a sorted chest now matches where the next transfer into it will land.

Tests should pin down a few things. With TopFirst returning true for everything, the layout must equal the old row-major one. In the 8 by 4 example with the favorites row reserved, the three bottom items must land at (5,3), (6,3) and (7,3) in Compare order. An equipped item sitting in the last cell must push the bottom block one cell earlier. With more items than free cells, the extras must keep their old positions. For Move with FindEmptySlot unavailable, an empty 4-wide, 3-high target must receive its first full stack at (0,0) when top-first and at (0,2) otherwise. A want of 120 with a stack size of 50 should then still fill three cells with 50, 50 and 20.

@@ -1,9 +1,11 @@
 /*
  * Moves a count of one item between two inventories and sorts one inventory in place, reaching the
- * Inventory methods FindEmptySlot, TopFirst and Changed by reflection. AllButOne.Move first tops
- * up matching partial stacks in the target, then fills free cells one stack at a time. Sorter.Run
- * marks the cells that stay put, merges identical stacks, drops emptied ones, orders the rest with
- * Compare and lays them out row by row, then signals Changed so the inventory refreshes.
+ * Inventory methods FindEmptySlot, TopFirst and Changed by reflection; Placement wraps the first two
+ * so moving and sorting share one rule for where an item goes. AllButOne.Move first tops up matching
+ * partial stacks in the target, then fills free cells one stack at a time. Sorter.Run marks the cells
+ * that stay put, merges identical stacks, drops emptied ones, orders the rest with Compare, lays the
+ * top-first ones out from the first free cell and the others into the last free cells, then signals
+ * Changed so the inventory refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +15,57 @@
 
 namespace ControllerPro
 {
+    // Where an item goes in an inventory: which end it fills from and the next free cell from there.
+    internal static class Placement
+    {
+        /// <summary>
+        /// When this lookup fails, FindEmpty scans the grid itself: rows from the top when topFirst is
+        /// set, from the bottom otherwise, left to right within a row.
+        /// </summary>
+        static readonly MethodInfo M_Empty = AccessTools.Method(typeof(Inventory), "FindEmptySlot");
+        /// <summary>
+        /// When this lookup fails, TopFirst answers true for every item.
+        /// </summary>
+        static readonly MethodInfo M_TopFirst = AccessTools.Method(typeof(Inventory), "TopFirst");
+
+        /// <summary>
+        /// Whether the inventory fills free cells for this item from the top rather than the bottom.
+        /// </summary>
+        public static bool TopFirst(Inventory inv, ItemDrop.ItemData item)
+        {
+            return M_TopFirst != null ? (bool)M_TopFirst.Invoke(inv, new object[] { item }) : true;
+        }
+
+        /// <summary>
+        /// The next free cell searched from the top or the bottom, or negative coordinates when none
+        /// is left. On an empty 4-wide, 3-high grid the local scan gives (0, 0) top-first and (0, 2)
+        /// otherwise.
+        /// </summary>
+        public static Vector2i FindEmpty(Inventory inv, bool topFirst)
+        {
+            if (M_Empty != null) return (Vector2i)M_Empty.Invoke(inv, new object[] { topFirst });
+            int w = inv.GetWidth(), h = inv.GetHeight();
+            if (w <= 0 || h <= 0) return new Vector2i(-1, -1);
+            bool[] taken = new bool[w * h];
+            foreach (ItemDrop.ItemData it in inv.GetAllItems())
+            {
+                if (it == null) continue;
+                Vector2i p = it.m_gridPos;
+                if (p.x >= 0 && p.x < w && p.y >= 0 && p.y < h) taken[p.y * w + p.x] = true;
+            }
+            for (int r = 0; r < h; r++)
+            {
+                int y = topFirst ? r : h - 1 - r;
+                for (int x = 0; x < w; x++)
+                    if (!taken[y * w + x]) return new Vector2i(x, y);
+            }
+            return new Vector2i(-1, -1);
+        }
+    }
+
     // Move up to a given count of one item from one inventory into another.
     internal static class AllButOne
     {
-        /// <summary>
-        /// When this lookup fails, the empty-slot loop below never runs, so only existing stacks
-        /// receive items.
-        /// </summary>
-        static readonly MethodInfo M_Empty = AccessTools.Method(typeof(Inventory), "FindEmptySlot");
-        /// <summary>
-        /// When this lookup fails, topFirst defaults to true for every empty-slot search.
-        /// </summary>
-        static readonly MethodInfo M_TopFirst = AccessTools.Method(typeof(Inventory), "TopFirst");
-
         // Stacks first (they absorb), empties after. Returns how much moved.
         public static int Move(Inventory from, Inventory to, ItemDrop.ItemData item, int want)
         {
@@ -53,10 +93,10 @@
 
             // Caps the loop at 64 rounds, so it ends even if free cells keep being reported.
             int guard = 0;
-            while (want > 0 && M_Empty != null && guard++ < 64)
-            {
-                bool topFirst = M_TopFirst != null ? (bool)M_TopFirst.Invoke(to, new object[] { item }) : true;
-                Vector2i slot = (Vector2i)M_Empty.Invoke(to, new object[] { topFirst });
+            while (want > 0 && guard++ < 64)
+            {
+                bool topFirst = Placement.TopFirst(to, item);
+                Vector2i slot = Placement.FindEmpty(to, topFirst);
                 // Negative coordinates mean no free cell is left.
                 if (slot.x < 0 || slot.y < 0) break;
                 // Each free cell takes at most one full stack: want 120 with max 50 fills cells
@@ -70,8 +110,9 @@
         }
     }
 
-    // Sort an inventory: matching stacks are merged, then items are laid out by kind, name, quality and
-    // stack size. Nothing is added or dropped.
+    // Sort an inventory: matching stacks are merged, then items are ordered by kind, name, quality and
+    // stack size; top-first items fill from the first free cell and the rest end in the last free cells.
+    // Nothing is added or dropped.
     internal static class Sorter
     {
         static readonly MethodInfo M_Changed = AccessTools.Method(typeof(Inventory), "Changed");
@@ -144,6 +185,23 @@
                    && (b.m_customData == null || b.m_customData.Count == 0);
         }
 
+        /// <summary>
+        /// Puts the items, in order, into the free cells from index start of the free list and returns
+        /// the index after the last cell used. Items left over when the list runs out keep their
+        /// current grid positions.
+        /// </summary>
+        static int Place(List<ItemDrop.ItemData> items, List<int> free, int start, int w)
+        {
+            int k = start;
+            foreach (ItemDrop.ItemData it in items)
+            {
+                if (k >= free.Count) break;
+                it.m_gridPos = new Vector2i(free[k] % w, free[k] / w);
+                k++;
+            }
+            return k;
+        }
+
         public static void Run(Inventory inv, bool isBag)
         {
             if (inv == null) return;
@@ -191,16 +249,25 @@
                 if (carried[i].m_stack <= 0) { inv.RemoveItem(carried[i]); carried.RemoveAt(i); }
 
             carried.Sort(Compare);
-            // Cells are filled in row-major order, skipping reserved ones.
-            int cell = 0;
+            // Free cells in row-major order, skipping reserved ones.
+            List<int> free = new List<int>();
+            for (int c = 0; c < reserved.Length; c++)
+                if (!reserved[c]) free.Add(c);
+            // Items the inventory wants at the top keep the sorted order from the first free cell;
+            // the others keep it too but end in the last free cells, where the game itself stacks
+            // them in. Without TopFirst every item counts as top-first and the layout is plain
+            // row-major.
+            List<ItemDrop.ItemData> top = new List<ItemDrop.ItemData>();
+            List<ItemDrop.ItemData> bottom = new List<ItemDrop.ItemData>();
             foreach (ItemDrop.ItemData it in carried)
             {
-                while (cell < reserved.Length && reserved[cell]) cell++;
-                // When cells run out, the remaining items keep their current grid positions.
-                if (cell >= reserved.Length) break;
-                it.m_gridPos = new Vector2i(cell % w, cell / w);
-                cell++;
-            }
+                if (Placement.TopFirst(inv, it)) top.Add(it);
+                else bottom.Add(it);
+            }
+            int used = Place(top, free, 0, w);
+            // The bottom block never starts before the end of the top block: with 24 free cells,
+            // 2 top-first items and 3 others, the others take free cells 21 to 23.
+            Place(bottom, free, Mathf.Max(used, free.Count - bottom.Count), w);
             // Called with two false arguments, and only when the method was found by reflection.
             if (M_Changed != null) M_Changed.Invoke(inv, new object[] { false, false });
         }
